Changing the size of a cloned ratio bucket disturbs the split it was cloned from. A clone keeps its source's Parent, so when its BucketSize changes it asks the ratio shape to rebalance, although the clone is not one of the shape's buckets. Sizes the user set on the real buckets can shift because of an object that plays no part in the split.

Resizing a bucket that its collection does not hold should affect only that bucket. It should keep its Parent and still raise its own notifications. Buckets that are in the collection must rebalance exactly as they do today.

The size setter clamps the value to zero or more, stores it through SetAndNotifyChanging, and calls the private RecalculateSpread when that reports a real change. RecalculateSpread then asks one question: is Parent?.Parent a SplitShape_RowRatio? If it is, the shape is told to recalculate with this bucket as the one that has just moved. The test looks only upward. It never asks whether the collection in between actually holds the bucket.

For most buckets the two amount to the same thing, but Clone breaks the assumption. It returns new RatioBucket(Parent!, this), and its comment says outright that the copy keeps the same Parent as the source. Nothing there puts the copy into the collection. So a fresh clone has a parent and a grandparent, looks attached by the present test, and is a stranger to the list of buckets that the shape spreads rows over.

Take a shape holding "One" at 80 and "Two" at 20, which is how the edit panel sets up its buckets. I clone "One" and set the clone's BucketSize to 50. Under the present lines the value changes from 80 to 50, SetAndNotifyChanging returns true, Parent?.Parent is the shape, and ratio.RecalculateSpread runs with the clone as its argument. The shape probably treats every bucket other than the argument as one to adjust, and here that would be both "One" and "Two". The exact numbers depend on the shape's arithmetic, but the request is wrong whatever they turn out to be.

With the new lines the same assignment stores 50 in the clone and raises its notifications as before. RecalculateSpread finds the shape, then IsHeldByParent walks the collection, meets "One" and "Two", finds that neither is the clone, and returns false. The shape is never called, so "One" stays at 80 and "Two" at 20. If I set "One" itself to 50 instead, the walk matches on the first item and the shape is asked to rebalance, just as it is today.

The tempting alternative is to have Clone drop the Parent. I decide against it because the existing comment presents the shared Parent as intended, and other code may well read Parent from a clone to find its context. It would also leave the copy constructor open to the same trouble, since that takes any parent it is given. The fault is not that the clone knows its parent; it is that RecalculateSpread takes knowing a parent to mean being part of the split.

Another option is a flag on the bucket that the collection switches on and off. That would need the collection to cooperate on every add, remove and replace, and a flag that falls out of step would silently stop rebalancing. Asking the parent at the moment of the change has no state to go stale. It also covers a bucket that has been taken out of the collection but still points at it, if removal leaves Parent set, which I would still have to check.

The comparison has to be by reference. A clone starts with the same name and size as its source, so any comparison by value could mistake it for the bucket it was copied from, at the very moment when telling them apart matters. ReferenceEquals also means the result does not depend on whether a base class defines its own equality, now or later.

I go through the non-generic IEnumerable because the Parent property is typed as an element of the definition tree, not as a list. The bucket collection is walked with foreach elsewhere in the engine, so it should match that interface. If some parent does not, the helper answers true and the bucket rebalances as it does now. I prefer that fallback because a parent that cannot list its buckets gives no evidence against this one, and suppressing a rebalance without evidence would be a regression of its own.

Cost is not a worry. The walk happens only after a real size change and only beneath a ratio shape, and the rebalance that follows most likely visits the same few buckets anyway. If the shape assigns sizes to the other buckets while rebalancing, each of them is a member and passes the check, so whatever those nested calls do today they continue to do. The walk only reads the collection, so it is safe even inside another loop over it.

Buckets built without a parent are unaffected. Callers write new RatioBucket with an object initializer for the name and size and then add it to shape.Buckets; at the time the size is assigned there is normally no grandparent shape, and the first condition returns before any walk. The collection's own copying passes itself as the parent to the copy constructor, which writes the fields directly and so never reaches the setter.

Several comments need to move with the behaviour. The header says that any real size change asks the shape to rebalance, which will hold only for a bucket its collection contains. The setter comment gives a real change as the only condition, and the one in Clone should explain what sharing a Parent does and does not imply. The copy constructor's summary is still true, but it is the natural place to say that naming a parent is not the same as joining it.

A test should build a ratio shape with two buckets, clone one, change the clone's BucketSize, and assert that both original sizes are untouched while the clone has the new value and the same Parent. A companion test should resize a bucket that is in the collection and confirm that the other one still gets rebalanced, so the membership check cannot quietly turn the feature off. A third could cover a bucket removed from the collection and then resized, which should leave the remaining buckets alone.

@@ -1,10 +1,13 @@
 /*
- * Defines one named bucket with a row size for the ratio split shape. When its size actually
- * changes, it asks the SplitShape_RowRatio two levels up (this bucket's Parent is the bucket
- * collection, whose Parent is the shape) to rebalance the other buckets against RowsPerBlock. A
- * bucket is executable only with a non-empty name and a size above zero.
+ * Defines one named bucket with a row size for the ratio split shape. When the size of a bucket
+ * held by its collection actually changes, it asks the SplitShape_RowRatio two levels up (this
+ * bucket's Parent is the bucket collection, whose Parent is the shape) to rebalance the other
+ * buckets against RowsPerBlock. A bucket that only points at that Parent, such as a fresh clone,
+ * is no part of the split and changes alone. A bucket is executable only with a non-empty name
+ * and a size above zero.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using DataTools.Engine.Operation.Definition.RowSplit.Interface;
 using DataTools.Engine.Operation.Definition.Shared;
@@ -20,7 +23,8 @@
     internal RatioBucket(IOperationDefinitionElement ruleElement) : base(ruleElement) { }
     /// <summary>
     /// Copies the fields directly, so building a copy raises no notifications and triggers no
-    /// rebalancing.
+    /// rebalancing. Passing a parent does not add the copy to it: later size changes rebalance
+    /// the parent's shape only once the parent holds the copy.
     /// </summary>
     internal RatioBucket(IOperationDefinitionElement ruleElement, RatioBucket ruleCopy) : base(ruleElement)
     {
@@ -53,7 +57,8 @@
             if (this.SetAndNotifyChanging(ref _bucketSize, value, nameof(BucketSize), NotifyBeforeChange, NotifyAfterChange))
             {
                 // Rebalancing happens only after a real change, so setting a bucket to its current
-                // size changes nothing else.
+                // size changes nothing else. It is also limited to buckets that are part of the
+                // split, which RecalculateSpread checks.
                 RecalculateSpread();
             }
         }
@@ -72,7 +77,8 @@
 
     public override object Clone()
     {
-        // The copy keeps the same Parent as the source.
+        // The copy keeps the same Parent as the source, but it is not in the Parent's collection.
+        // Until it is added there, changing its size leaves the source and its siblings alone.
         return new RatioBucket(Parent!, this);
     }
     #endregion //OperationElement_Base Overrides
@@ -82,10 +88,19 @@
     private void RecalculateSpread()
     {
         // If the bucket is not attached under a ratio shape, the size change stands alone.
-        if (Parent?.Parent is SplitShape_RowRatio ratio)
+        if (Parent?.Parent is not SplitShape_RowRatio ratio)
         {
-            ratio.RecalculateSpread(this);
+            return;
         }
+
+        // Having a Parent is not enough: a clone shares the Parent of its source without being one
+        // of the buckets the shape spreads its rows over.
+        if (!IsHeldByParent())
+        {
+            return;
+        }
+
+        ratio.RecalculateSpread(this);
     }
 
     private void UpdateBucketName(string value)
@@ -104,5 +119,28 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Tells whether the parent collection really contains this bucket. Buckets are compared by
+    /// reference, because a clone starts with the same name and size as its source.
+    /// </summary>
+    private bool IsHeldByParent()
+    {
+        // A parent that cannot list its buckets gives no reason to leave this one out.
+        if (Parent is not IEnumerable siblings)
+        {
+            return true;
+        }
+
+        foreach (var sibling in siblings)
+        {
+            if (ReferenceEquals(sibling, this))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     #endregion //Private Methods
 }
